A caller who wants to know when one particular LoadTexture call is done has to take over the node's finish-loading callback. There is only one such place per node, so this displaces whatever handler the application already keeps there, and the caller must tidy up afterwards.

Let LoadTexture optionally accept a finish callback that runs a single time, at the node's next finish report, after the standing handler. The standing handler must keep working untouched. Changing or clearing it must not silence a caller who is still waiting. The parameterless LoadTexture should behave as it does today.

LoadTexture today takes no argument, fetches the handle and passes it to the native load function. Nothing ties a caller's interest to the load it has just asked for. The only way to hear about completion is the pair of stored finish delegates, flCB and flUserDataCB, and InvokeFinishLoadingCallback runs at most one of them: if flCB is set it is called and the method returns, otherwise flUserDataCB is tried.

That suits a standing observer and is awkward for a one-off question. A helper that loads a texture and then wants to read its image has to put its own delegate into the node's finish slot. If the application already has a handler there, that handler stops being called. The helper also has to remove itself later, and it has no public means of putting back what it displaced, since the slots are protected.

I want the one-off callback to travel with the load request, so an overload of LoadTexture is the natural place. It reuses the existing FinishLoadingCallback delegate type, so callers learn nothing new. The waiting delegate gets a private slot of its own, flOnceCB. I considered turning flCB into a multicast list, but then every one-off caller would still have to unsubscribe, and the rule that the plain callback excludes the user-data one would become muddled.

The native flag needs care. SetNativeFinishLoadingCB sends 1 or 0 straight from its argument, and as the header comment says, each setter uses such a call to tell the node whether to report at all. If someone clears the standing handler while a one-off callback waits, the present expression sends 0 and the waiting caller would probably never hear anything. Making the helper send 1 whenever flOnceCB is set covers every path through it, which is safer than repeating the condition at each place that calls it.

Within the overload the order matters. The native load may well complete inside the call, so the callback has to be stored and the report switched on before the load starts. Passing null skips both steps and goes straight to the plain load, so the native flag is not switched on for nobody. The parameterless method keeps its body exactly as it is.

On delivery I take the waiting delegate out of its slot before any handler runs. Otherwise a standing handler that itself calls LoadTexture with a callback would see that new callback fire for the report already in progress. The native flag is settled at the same moment, from whether flCB or flUserDataCB is set. Doing it after the handlers would be risky, because a handler may dispose the node and the helper would then hand a handle that is probably no longer valid to native code. Settling it first also means that any change a handler makes to the callbacks has the last word.

Take a node with flCB set to A and no one-off callback. A finish report calls A today, and it calls A under the new code too, with no additional native call. Now let a caller pass B to LoadTexture. The first report sends 1 to native because A is still there, then runs A and then B. A second report runs only A. Today the caller would have had to store B in place of A, and the report would have run B alone.

Take next a node without a standing handler where B is waiting, and someone clears the finish handler anyway. The helper receives false. The present line turns that into 0; the new one gives 1, because flOnceCB is set. When the report arrives, flOnceCB is emptied first, the helper again receives false, and this time 0 goes to native. B then runs, and the node is as quiet as it was before.

Some limits belong in the comments or at least in mind. Two calls made before one report both have their callbacks run at that report, in call order, because nothing in a report says which request it answers. If no report comes, the callback stays waiting; whether the native side reports a failed load still has to be checked. If the standing handler throws, the one-off callback is not reached and has already been dropped. I accept that, since the exception leaves the method as it does now.

Tests should pin down that A runs before B, that B runs once across two reports, that clearing the standing handler while B waits still sends 1, and that 0 follows delivery when nobody else listens. One more should have a handler call LoadTexture with a callback from inside a report and confirm that it waits for the following one. The header comment also needs a sentence, since the stored slots are no longer the whole story.

@@ -4,8 +4,10 @@
  * the native object. The start and finish loading callbacks are stored per instance, while the
  * prequalify callback is static and shared by every SoTexture2. Each setter records the managed
  * delegate and also tells the native node whether to report that event at all. The internal Invoke
- * methods then pick whichever delegate is stored. DisposeInternal switches both native reports off
- * before the base class releases the node.
+ * methods then pick whichever delegate is stored. A callback handed to LoadTexture is kept apart
+ * from those slots: it runs after them, one time only, and the native finish report stays on while
+ * it waits. DisposeInternal switches both native reports off before the base class releases the
+ * node.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -62,6 +64,11 @@
   		protected FinishLoadingDataCallback flUserDataCB;
  		protected Object flUserData;
 		/// <summary>
+		/// Callbacks handed to LoadTexture that still wait for a finish report; null when none do.
+		/// They are independent of flCB and flUserDataCB.
+		/// </summary>
+		private FinishLoadingCallback flOnceCB;
+		/// <summary>
 		/// Static, so one prequalify handler applies to every texture node; when both are set,
 		/// InvokePrequalifyFileCallback uses pfCB first.
 		/// </summary>
@@ -102,6 +109,22 @@
 			IntPtr unmanagedHandle = m_HandleContainer.Handle;
 			CoinNetAddIn.SoTexture2_loadTexture((global::SoTexture2*)unmanagedHandle.ToPointer());
 		}
+		/// <summary>
+		/// Starts a load and runs onFinished one time, at the next finish report of this node. It
+		/// leaves the callbacks stored by SetFinishLoadingCB alone and runs after them. Callbacks
+		/// from several calls made before that report all run then, in call order. If no finish
+		/// report comes, onFinished stays waiting. Passing null is the same as LoadTexture().
+		/// </summary>
+		public void LoadTexture( FinishLoadingCallback onFinished)
+		{
+			if (onFinished != null)
+			{
+				// Stored and switched on before the load, which may finish within the native call.
+				flOnceCB += onFinished;
+				SetNativeFinishLoadingCB(true);
+			}
+			LoadTexture();
+		}
 		
 		/// <summary>
 		/// Only resets the callback slots; if that throws, StrongerDispose cleans up the half-built
@@ -161,7 +184,9 @@
 
 		private unsafe void SetNativeFinishLoadingCB(bool doNativeSet)
 		{
-			CoinNetAddIn.SoTexture2_setNativeFinishLoadingCB((global::SoTexture2*)m_HandleContainer.Handle.ToPointer(), doNativeSet ? 1 : 0, 0);
+			// A callback waiting from LoadTexture needs the report even when no handler is stored.
+			bool needsReport = doNativeSet || flOnceCB != null;
+			CoinNetAddIn.SoTexture2_setNativeFinishLoadingCB((global::SoTexture2*)m_HandleContainer.Handle.ToPointer(), needsReport ? 1 : 0, 0);
 		}
 
 		/// <summary>
@@ -223,15 +248,26 @@
 				slUserDataCB(this, slUserData);
 		}
 
+        /// <summary>
+        /// The plain callback wins over the user-data one; callbacks waiting from LoadTexture run
+        /// last. Those are taken out of their slot before any handler runs, so a handler that calls
+        /// LoadTexture again waits for the next report. The native report is settled first as well,
+        /// because a handler may dispose the node.
+        /// </summary>
         internal void InvokeFinishLoadingCallback()
 		{
+			FinishLoadingCallback onceCB = flOnceCB;
+			if (onceCB != null)
+			{
+				flOnceCB = null;
+				SetNativeFinishLoadingCB(flCB != null || flUserDataCB != null);
+			}
 			if (flCB != null)
-			{
 				flCB(this);
-				return;
-			}
-			if (flUserDataCB != null)
+			else if (flUserDataCB != null)
 				flUserDataCB(this, flUserData);
+			if (onceCB != null)
+				onceCB(this);
 		}
 		/// <summary>
 		/// The base handling runs first, then this node is marked as a candidate for a strong
